A skill category group is filled once, when it starts, for whichever character is selected then. If the player picks another character afterwards, the group keeps showing the first one's skills. If nobody is selected at that moment, it stays unfilled for good. A category that is empty for the first character also loses its pre-placed entry permanently.

The group should follow the selected character for as long as it is active: show the new character's skills with no leftovers, and recover from an empty or late start. While nobody is selected, it should keep what it shows.

Everything this component does today hangs off Start, which Unity runs once per instance. It reads the selected character into a local variable, binds the skills and forgets who they were for. Nothing in the component looks at the selection again, so the entries are a snapshot of whoever was selected when the group first became active. The early return has the same flaw: with no character it reports an error and gives up, and a character selected a moment later never gets a filled group.

Running the same body again would not be enough, because it was written to happen only once. The empty case calls Destroy on availableSkill, while the loop binds index 0 to that very object, so a character with skills who follows one without any would hit a destroyed entry. The else branch instantiates clones and keeps no reference to them, so a second pass would append new copies next to the old ones. The group therefore has to remember two things: which character it shows and which entries it spawned.

For the trigger I compare the selected character with the shown one in LateUpdate. OnEnable would catch a group that is closed and reopened, but not one that stays open during a switch, and it would also mean changing children while their parent is being activated, which Unity can refuse. A public refresh method would push the duty onto every piece of code that changes the selection. LateUpdate runs only after Start, covers both cases, and picks up a selection made in another component's Update in the same frame. The price is one ReturnCurrentSelectedCharacter call per active group per frame. That is probably a cheap lookup returning a held object, but it should be checked: if it built a fresh object each time, the reference comparison would rebuild the group every frame.

The filling code moves into a method that takes the character, and Start keeps its check and its error message before calling it. The parameter keeps the name localPlayer so the lookup that follows reads as before. The method records the character before doing anything else. If something later in the fill throws, LateUpdate then does not retry the same failing work on every frame.

Old clones are deactivated and then destroyed. Destroy is deferred, so without the deactivation a layout could still count them alongside the new ones for a moment. I considered rebinding the clones instead of replacing them, but fresh copies carry no state from the previous character. The pre-placed entry has no such option and is bound again through MySkill and SetSkill(false). I expect SetSkill to overwrite what it displayed earlier, though that deserves a look in UIAssignSkillTemplate.

In the empty case the pre-placed entry is now hidden instead of destroyed, and the index 0 branch switches it back on before binding. I keep a null check around the hiding, because Destroy quietly accepts a missing reference while SetActive does not, and a group with no skills and no assigned entry gets through today. One visible consequence is that an empty group now retains an inactive child, so any code that counts its children would see one more than before.

Take a character with three skills in the category, followed by one with a single skill. Today the first fill gives the placeholder plus two clones, and all three remain after the switch. With the new behaviour the two clones go away and the placeholder is bound to the second character's only skill. Now take a character with no skills followed by one with two. Today the placeholder is destroyed and the group stays empty. Afterwards it is hidden, then shown again with the first skill, and one clone holds the second.

A missing selection needs separate treatment in the two places. At start it still produces the error once. In LateUpdate it is a silent no-op, since reporting it there would flood the console every frame, and the group simply keeps its current entries. When a character appears after a failed start, the remembered character is still null, so the comparison differs and the group fills normally.

A play mode test should pin the three-to-one switch, the none-to-two switch and a selection that arrives after Start, checking the active children and their names each time. It should also confirm that an unchanged selection leaves the same clone instances in place across several frames. The serialized names must stay put: the example level sets up this component by passing "skillTemplate" as a string, so renaming that field would probably break it without a compile error.

@@ -1,5 +1,6 @@
 /*
- * Populates a skill category group for the selected character when it starts. It asks
+ * Populates a skill category group for the selected character when it starts, and again
+ * whenever another character becomes the selected one while the group is active. It asks
  * SkillsManager for the skills of the category named like this GameObject, filtered by the
  * character's class string, and binds one UIAssignSkillTemplate per skill. The first skill goes
  * into the pre-placed availableSkill entry. The rest go into new copies of skillTemplate under
@@ -20,6 +21,12 @@
     [SerializeField] private GameObject availableSkill;
     #endregion
 
+    // The character whose skills are shown. Null until the group is filled for the first time.
+    private Player shownPlayer;
+
+    // The copies of skillTemplate made for shownPlayer. availableSkill is never in this list.
+    private readonly System.Collections.Generic.List<GameObject> spawnedEntries = new System.Collections.Generic.List<GameObject>();
+
 
     private void Start()
     {
@@ -31,6 +38,37 @@
                         "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             return;
         }
+
+        ShowSkillsOf(localPlayer);
+    }
+
+    // LateUpdate rather than Update, so a selection changed in another component's Update is
+    // picked up in the same frame.
+    private void LateUpdate()
+    {
+        Player selectedPlayer = PlayerManager.Instance.ReturnCurrentSelectedCharacter();
+
+        // While no character is selected, the group keeps what it shows.
+        if (selectedPlayer == null || selectedPlayer == shownPlayer)
+        {
+            return;
+        }
+
+        ShowSkillsOf(selectedPlayer);
+    }
+
+    private void ShowSkillsOf(Player localPlayer)
+    {
+        // Remembered first, so a failing fill is not repeated every frame.
+        shownPlayer = localPlayer;
+
+        // Destroy is deferred, so the old copies are also hidden to keep them out of the layout.
+        foreach (GameObject entry in spawnedEntries)
+        {
+            entry.SetActive(false);
+            Destroy(entry);
+        }
+        spawnedEntries.Clear();
 
         // The lookup uses the GameObject's name as the category rather than currentSkillCategory,
         // so the group must be named after its category.
@@ -46,9 +84,12 @@
 
         if (skills.Count < 1)
         {
-            // With no skills, the pre-placed entry is removed so the empty group shows no
-            // placeholder.
-            Destroy(availableSkill);
+            // With no skills, the pre-placed entry is hidden so the empty group shows no
+            // placeholder. It is not destroyed, because the next character may need it.
+            if (availableSkill != null)
+            {
+                availableSkill.SetActive(false);
+            }
         }
 
         for (int i = 0; i < skills.Count; i++)
@@ -58,6 +99,8 @@
             // For example, three skills give the placeholder plus two clones.
             if (i == 0)
             {
+                // An earlier character without skills may have left the entry hidden.
+                availableSkill.SetActive(true);
                 availableSkill.GetComponent<UIAssignSkillTemplate>().MySkill = skills[i];
                 availableSkill.GetComponent<UIAssignSkillTemplate>().SetSkill(false);
                 availableSkill.name = skills[i].skillName + "_Group";
@@ -65,6 +108,7 @@
             else
             {
                 var current = Instantiate(skillTemplate, transform);
+                spawnedEntries.Add(current);
 
                 current.GetComponent<UIAssignSkillTemplate>().MySkill = skills[i];
                 current.GetComponent<UIAssignSkillTemplate>().SetSkill(false);
